The multicast VLAN add request can only be unpacked from a stream that ends where the message ends. Its VLAN tags carry no count, so when anything follows the message, the following bytes are read as more tags. Code that holds several messages in one buffer therefore has to cut each one out first.

Callers should be able to tell Unpack how many bytes the message takes, and have it read exactly that much. The add response should accept a length in the same way. A length that cannot fit the message should raise an error. Unpacking without a length must behave as it does today.

Pack on the request writes the port label and then each VLAN tag, with no count between them. The end of the tag list is therefore not recorded anywhere in the bytes; it is implied by the end of the message. Unpack recovers it the only way it can with just a reader: after the label it clears VlanTags and keeps reading tags while the base stream position is below the base stream length.

That is right when the stream holds one message and nothing else, and the comment above the loop says as much. It goes wrong as soon as something follows. The loop has no means of noticing that it has left its own message, because any two bytes look like a tag to it. Unless the list refuses the extra entries or a tag fails to parse, the caller gets a plausible request with too many tags and a reader that sits at the end of the buffer.

An example makes this concrete. Suppose the label packs to 6 bytes, a figure I choose only for the arithmetic, and the request holds two tags. GetByteLength then gives 6 plus 2 times 2, which is 10. If a buffer holds that request twice, it is 20 bytes long. Today the first Unpack reads the 6 label bytes and finds 14 left, so it tries to read seven tags: the two real ones, three made from the second label, and the two that belong to the second request.

What is missing is one piece of information, the length of the message, and the caller is the one who has it, probably from whatever framing surrounds the body. So I want an overload of Unpack that takes the reader and a length in bytes. With the same buffer and a length of 10, it reads the label, works out that 4 bytes remain for tags, reads two of them and stops at position 10. A second call with 10 then reads the second request from where the first one stopped.

Writing a tag count ahead of the list would also solve this, but it changes the bytes that the OLT receives, so it is out of the question. Wrapping a slice of the buffer in a separate stream already works for a caller today, but it pushes the copying and the bookkeeping onto every place that reads more than one message. Giving the existing method a different stopping rule is no option either, since callers that pass only a reader rely on reading to the end.

The length has to be checked, because a wrong one would otherwise shift everything that is read afterwards. Whatever the label leaves over must be zero or a positive multiple of the tag size. With the 6 byte label, a length of 5 leaves minus 1 and a length of 11 leaves 5, which is two and a half tags; both should throw InvalidDataException. A length of 6 is fine and means a request with no tags, as far as the message layout is concerned.

I do this check after the label is unpacked and not before. Label sizes are probably fixed, but the size asked of the label that was just read is correct even if they are not. The cost is that a bad length is detected with the label already read and the reader moved past it. I accept that, since a caller with a wrong length has lost its place in the buffer anyway. VlanTags is cleared only after the check, so a rejected length leaves the old tags alone.

The tag size currently appears as a bare 2 in GetByteLength. The new overload divides by the same number, and the two must never disagree, because the value from GetByteLength is the natural thing to pass back in as the length. I give the number a private constant and use it in both places. The result of GetByteLength stays the same. Reading one tag is likewise needed by both loops, so it moves into a small private helper, and the loop that runs to the end of the stream keeps its condition.

The new loop counts tags and does not compare stream positions. That means the bounded read does not need BaseStream.Position or BaseStream.Length itself, so it does not ask for a seekable stream. If the stream is shorter than the stated length, the tag read should fail in whatever way it fails today on missing bytes; I do not add a separate check for that.

The response has a different problem. Its body is only the label, so reading it never runs past its end. However, request and reply share message ID 277, so a request body can be handed to the reply type by mistake. In the 10 byte example, the reply's Unpack takes 6 bytes, reports nothing and leaves 4 tag bytes to be taken for the next message. With a length, the reply can insist that it equals the label's size and throw on 10. It still cannot tell a reply from a request without tags, since those have equal lengths, and I do not claim otherwise.

Existing callers are unaffected. The rest of the program creates these messages, converts them to their get and delete counterparts and sends them, and none of that changes. An overload with an extra int does not compete with a call that passes only a reader. I still have to check that PackableBase has no method of the same signature, which would only produce a hiding warning but deserves a look.

Tests should pack two requests with different tags into one stream, unpack both with their GetByteLength values, and compare them with the originals and the reader position with the sum. They should also cover a request without tags if the list's minimum allows it, a length one short of the label, a length with an odd byte left over, and a reply given a request's length. One more should pin the old behaviour: a single message in its own stream, unpacked without a length, still yields all its tags.

@@ -21,6 +21,10 @@
 		/// Never null; its bounds are fixed at construction and the setter enforces them.
 		/// </summary>
 		BoundedList<VlanTag> vlanTags;
+		/// <summary>
+		/// Number of bytes one VLAN tag takes on the wire.
+		/// </summary>
+		const int VlanTagByteLength = 2;
 
         /// <summary>
         /// Construct a new request.
@@ -138,7 +142,8 @@
         {
             TargetPort.Pack(writer);
             // Tags follow the label with no count in front, so on the wire the list ends only
-            // where the message ends.
+            // where the message ends. To read it back from a longer stream, pass the value of
+            // GetByteLength to Unpack.
             for (int i = 0; i < VlanTags.Count; i++)
             {
                 VlanTags[i].Pack(writer);
@@ -154,13 +159,51 @@
             TargetPort.Unpack(reader);
             VlanTags.Clear();
             // Reads tags until the stream ends, so the stream must hold this message and nothing
-            // after it.
+            // after it. The overload that takes a length does not have this limit.
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
-                VlanTag item = new VlanTag();
-                item.Unpack(reader);
-                VlanTags.Add(item);
-            }
+                UnpackVlanTag(reader);
+            }
+        }
+
+        /// <summary>
+        /// Read this message from a stream that may hold more data after it.
+        /// </summary>
+        /// <param name="reader">The reader to use.</param>
+        /// <param name="length">Number of bytes this message takes in the stream.</param>
+        /// <exception cref="InvalidDataException">The length does not fit a label followed by whole tags.</exception>
+        public void Unpack(BinaryReader reader, int length)
+        {
+            TargetPort.Unpack(reader);
+            // Everything after the label is tags, so the rest must be a whole number of them.
+            int labelBytes = TargetPort.GetByteLength();
+            int tagBytes = length - labelBytes;
+            if (tagBytes < 0 || tagBytes % VlanTagByteLength != 0)
+            {
+                throw new InvalidDataException(
+                    string.Format("Message length {0} does not fit a label of {1} bytes and VLAN tags of {2} bytes each",
+                    length,
+                    labelBytes,
+                    VlanTagByteLength));
+            }
+
+            VlanTags.Clear();
+            int tagCount = tagBytes / VlanTagByteLength;
+            for (int i = 0; i < tagCount; i++)
+            {
+                UnpackVlanTag(reader);
+            }
+        }
+
+        /// <summary>
+        /// Read one tag and append it to the VlanTags field.
+        /// </summary>
+        /// <param name="reader">The reader to use.</param>
+        private void UnpackVlanTag(BinaryReader reader)
+        {
+            VlanTag item = new VlanTag();
+            item.Unpack(reader);
+            VlanTags.Add(item);
         }
 
         /// <summary>
@@ -172,7 +215,7 @@
             int ret = 0;
             ret += TargetPort.GetByteLength();
             // Each tag is counted as 2 bytes, so 4 tags add 8 bytes to the label's length.
-            ret += 2 * VlanTags.Count;
+            ret += VlanTagByteLength * VlanTags.Count;
             return ret;
         }
 
@@ -327,6 +370,27 @@
         }
 
         /// <summary>
+        /// Read this message, checking that it takes the given number of bytes.
+        /// </summary>
+        /// <param name="reader">The reader to use.</param>
+        /// <param name="length">Number of bytes this message takes in the stream.</param>
+        /// <exception cref="InvalidDataException">The length is not that of a port label.</exception>
+        public void Unpack(BinaryReader reader, int length)
+        {
+            TargetPort.Unpack(reader);
+            // Request and response share message ID 277, so a request with tags can end up here;
+            // its length gives it away.
+            int labelBytes = TargetPort.GetByteLength();
+            if (length != labelBytes)
+            {
+                throw new InvalidDataException(
+                    string.Format("Message length {0} does not match the response length of {1} bytes",
+                    length,
+                    labelBytes));
+            }
+        }
+
+        /// <summary>
         /// Gets the number of bytes this message requires to be represented.
         /// </summary>
         /// <returns>The size of the byte representation.</returns>
